The trade name batch edit picks the Chinese or English field from a rotating list of language entries, and nothing records which one it picked. An empty list fails with a generic LINQ error, an entry such as "cn" is silently handled as the English field, and a value read from one language can be written into the other unnoticed. Please make these situations diagnosable from the application's trace output: which field each write hit and whether it changed, how the order moved, and clear messages for the three bad cases. Results, exceptions and rotation must stay as they are.

The trade name lives in two properties, TradeNameCN and TradeName, and the first entry of CnAndEnTypes decides which one is used. GetValue looks at that entry and reads. SetValue looks at it, calls FlipArray to move it to the end, and then writes. Correct behaviour therefore depends on a piece of mutable state that is advanced by one method and consulted by two, and none of the three methods says anything about what it saw.

Three things can go wrong without explanation. With an empty list, First() throws an InvalidOperationException saying only that the sequence has no elements, which names neither the list nor the operation in a way a support person could use. With an entry that is not exactly "CN", the code falls through to TradeName, so "cn" or a mistyped value is treated as English. And because FlipArray is public, or because SetValue can run twice after one read, the head can move between a read and its write, so text taken from one language lands in the other.

Take a list of "CN", "EN" with TradeNameCN holding "AB". GetValue returns "AB". If something calls FlipArray before SetValue receives "ABC", the head is now "EN", so "ABC" goes into TradeName, and SetValue returns true if TradeName held anything else. Under the present lines that looks like an ordinary successful edit. Under the new lines the same values are written and returned, but a warning says the value was read from TradeNameCN and is written to TradeName. The rotation message before it shows that "CN" was moved to the end.

Now take a list holding only "cn". Today GetValue reads TradeName and SetValue writes TradeName, quietly. Afterwards both still do exactly that, and each also leaves a warning quoting the entry and naming the field used instead. I regard "CN" and "EN" as the two expected entries because the comment in SetValue uses that pair as its example. Whoever fills the list should be checked for any other spelling of English, since that would make the warning fire on healthy runs.

I considered rejecting unknown entries or throwing my own exception for an empty list. Both would change what callers get, and a caller may well rely on anything other than "CN" meaning English. So the messages are purely additional: the empty case is traced as an error and First() then throws just as before. I test emptiness with Any() rather than Count because a null list then still ends in the same ArgumentNullException that First() raises today, instead of turning into a NullReferenceException.

To notice a read and write that disagree, the model has to remember which field the last GetValue chose. I keep the field name rather than the raw entry, because "EN" and "en" lead to the same property and should not count as a mismatch. SetValue clears the memory once it has compared, so a write with no read before it, which a replace-all operation might plausibly do, stays silent. The check has a limit: if the list is refilled after a read that was never followed by a write, the next write can produce a warning that is not a real fault. The message therefore speaks of the list having changed in between and does not claim corruption.

Normal writes get an informational message with the field name and the same changed flag that SetValue returns. I leave the trade name text itself out, since the field and the flag answer the question and product text would only bloat the output. FlipArray reports the moved entry and the resulting order, as it can also be called directly. That makes two informational messages per write in a large batch, which is chatty, but using the Trace levels lets a listener filter them out and keep the warnings and errors. I prefer Trace over Debug because these problems matter in release builds, where the TRACE symbol is probably defined as usual.

Ordering inside SetValue deserves care. FlipArray must still run before the product is touched, so that a failure on ProductRefrence leaves the list rotated as it does now. The comparison must still precede the assignment, or the changed flag would always be false. The write message comes after the assignment, so it never reports a write that failed.

A test would attach a trace listener and cover four cases: an empty list gives one error followed by the InvalidOperationException; "cn" gives a warning and still uses TradeName; an extra FlipArray between read and write gives the mismatch warning; and alternating get and set pairs over "CN", "EN" give no warnings at all. In each non-throwing case it should also assert the return value, both properties and the final order of the list, because those are what must not move.

@@ -5,6 +5,7 @@
  * alternate between the two fields. SetValue returns true only when the value actually changed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Ali.Entity;
@@ -15,6 +16,8 @@
     {
         public override string Category { get; set; } = "其他";
         private IProcessor[] processors;
+        // Field chosen by the last GetValue, null once SetValue has compared it; diagnostics only.
+        private string lastReadField;
         public override string Title
         {
             get { return lang.TradeName; }
@@ -47,7 +50,9 @@
 
         protected override string GetValue(AliProduct product)
         {
-            if (CnAndEnTypes.First() == "CN")
+            var type = ReadCurrentType("GetValue");
+            lastReadField = FieldFor(type);
+            if (type == "CN")
             {
                 return product.ProductRefrence.TradeNameCN;
             }
@@ -56,7 +61,14 @@
 
         protected override bool SetValue(ref AliProduct product, string value)
         {
-            if (CnAndEnTypes.First() == "CN")
+            var type = ReadCurrentType("SetValue");
+            var field = FieldFor(type);
+            if (lastReadField != null && lastReadField != field)
+            {
+                Trace.TraceWarning("TradeName.SetValue: value was read from {0} but is written to {1}, CnAndEnTypes changed in between.", lastReadField, field);
+            }
+            lastReadField = null;
+            if (type == "CN")
             {
                 // Rotating before the write is harmless because the branch is already chosen; e.g.
                 // ["CN","EN"] writes TradeNameCN and leaves ["EN","CN"], so the next GetValue
@@ -64,11 +76,13 @@
                 FlipArray();
                 var result= product.ProductRefrence.TradeNameCN == value;
                 product.ProductRefrence.TradeNameCN = value;
+                Trace.TraceInformation("TradeName.SetValue: wrote {0}, changed: {1}.", field, !result);
                 return !result;
             }
             FlipArray();
             bool valueResult = product.ProductRefrence.TradeName == value;
             product.ProductRefrence.TradeName = value;
+            Trace.TraceInformation("TradeName.SetValue: wrote {0}, changed: {1}.", field, !valueResult);
             return !valueResult;
         }
 
@@ -77,9 +91,41 @@
         /// </summary>
         public void FlipArray()
         {
+            TraceIfEmpty("FlipArray");
             var temp = CnAndEnTypes.First();
             CnAndEnTypes.RemoveAt(0);
             CnAndEnTypes.Add(temp);
+            Trace.TraceInformation("TradeName.FlipArray: moved \"{0}\" to the end, order is now [{1}].", temp, string.Join(",", CnAndEnTypes));
+        }
+
+        /// <summary>
+        /// Traces an empty list; the First() that follows still throws on it.
+        /// </summary>
+        private void TraceIfEmpty(string operation)
+        {
+            if (!CnAndEnTypes.Any())
+            {
+                Trace.TraceError("TradeName.{0}: CnAndEnTypes is empty, it must be filled before use.", operation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry and traces it when it is neither "CN" nor "EN".
+        /// </summary>
+        private string ReadCurrentType(string operation)
+        {
+            TraceIfEmpty(operation);
+            var type = CnAndEnTypes.First();
+            if (type != "CN" && type != "EN")
+            {
+                Trace.TraceWarning("TradeName.{0}: unexpected entry \"{1}\" in CnAndEnTypes, using {2}.", operation, type, FieldFor(type));
+            }
+            return type;
+        }
+
+        private static string FieldFor(string type)
+        {
+            return type == "CN" ? "TradeNameCN" : "TradeName";
         }
     }
 
